A caller asking for synthesized speech gets true back whenever no exception is thrown, even if the service rejected the request or sent no audio. Each caller has to remember to check the status code and the length of the audio before playing or saving it.

Please let callers opt in, when they create the text to speech wrapper, to a stricter meaning of success: true only for a success status with non-empty audio. Otherwise the result should be false with null audio, while the status details and error response stay available. Code that does not opt in must behave exactly as today.

GetTextToSpeech assigns whatever ProcessAudioRequest hands back to audioOutput and then returns true unconditionally. The comment above that return admits the consequence: true only means that nothing was thrown, the audio may be null or empty, and the caller should look at the status code. The method's own returns text describes true as a successful request, which a caller can easily read as "there is something to play". For an endpoint whose whole purpose is to deliver audio bytes, that is an awkward contract, and everything needed to give a firmer answer is already in local variables at that point.

I can't simply make the return value stricter for everyone. Existing callers may well rely on true for a rejected request, for example by branching on statusCode inside the true branch, and they would suddenly land in their failure path. So the stricter meaning has to be something a caller asks for. I put the choice in a second constructor taking requireAudio, and the existing one-argument constructor chains to it with false. A separate overload, rather than an optional parameter on the current constructor, keeps the present signature intact for assemblies already compiled against it.

The other obvious place is an extra parameter on GetTextToSpeech. That method already carries four out parameters, and it presumably implements the member declared by IRestTextToSpeech, so another argument would either touch the interface or create a variant unreachable through it. A setting fixed at construction works for code that only holds the interface: whoever creates the object decides, and the call itself looks the same. It also suits the nature of the choice, since an application that plays audio probably wants the same rule on every call.

In the strict mode I accept a response only when the status lies from 200 up to but not including 300 and audioOutput is non-null with a length above zero. Both halves matter. A rejected request may come back with a body, and those bytes would pass a pure length check although they are an error message rather than sound. Conversely, a 204, or a 200 with nothing in it, passes the status check and still leaves nothing to play. I use the range instead of comparing with HttpStatusCode.OK because nothing here says that 200 is the only success code the service uses.

Two inputs show the difference. Suppose the call yields statusCode 401 and a 48-byte array: today the method returns true with those 48 bytes in audioOutput, and with requireAudio set it returns false with audioOutput null. Suppose instead it yields 200 and an empty array: today that is true with a zero-length array, and in strict mode it is false with null. A 200 with 32000 bytes returns true with the same array either way. With the one-argument constructor, all three keep today's results.

Setting audioOutput to null on a strict failure matches the exception path, whose comment already says that the audio is left null when false is returned. I leave statusCode, statusDescription and errorResponse as ProcessAudioRequest filled them, because they explain the refusal. For an empty 200 the errorResponse probably holds nothing useful, so the caller has to infer the cause from the success status together with false. I don't log these cases, since no exception exists to record; the catch comment speaks of failures in general being logged, so it needs to speak of exceptions instead.

Tests should pin down the default first: a 401 and an empty 200 still return true through the one-argument constructor, with the audio untouched. In strict mode they should cover a 200 with bytes, an empty 200, a null result, and a 401 with a body, checking that audioOutput is null and the status survives whenever false is returned. The edges of the range, 299 and 300, deserve a case each, and a thrown exception should still give false in both modes.

@@ -9,16 +9,31 @@
 {
     /// <summary>
     /// Wraps the text to speech endpoint. It returns raw audio bytes, not a JSON model.
+    /// By default any completed request counts as successful. Audio can be required on construction,
+    /// so that only a success status with non-empty audio counts.
     /// </summary>
     public sealed class RestTextToSpeech : RestBase, IRestTextToSpeech
     {
+        private readonly bool _requireAudio;
+
         /// <summary>
         /// Represents an interface to the Text To Speech API
         /// </summary>
         /// <param name="userAgent">The user agent used when requesting data</param>
         public RestTextToSpeech(string userAgent)
+            : this(userAgent, false)
+        {
+        }
+
+        /// <summary>
+        /// Represents an interface to the Text To Speech API that can insist on receiving audio
+        /// </summary>
+        /// <param name="userAgent">The user agent used when requesting data</param>
+        /// <param name="requireAudio">True to report a request as successful only if it returned a success status and non-empty audio</param>
+        public RestTextToSpeech(string userAgent, bool requireAudio)
             : base(userAgent)
         {
+            _requireAudio = requireAudio;
         }
 
         /// <summary>
@@ -31,7 +46,8 @@
         /// <param name="statusCode">The status code of the response</param>
         /// <param name="statusDescription">The description of the status code of the response</param>
         /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
-        /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
+        /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.
+        /// If audio is required, a response without a success status or without audio also returns false, and the audio output is null.</returns>
         public bool GetTextToSpeech(IRestClient restClient, IAuthenticationToken authenticationToken, ITextToSynthesize textToSynthesize, out byte[] audioOutput, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
             // set output to null
@@ -51,13 +67,27 @@
                 // process the request
                 audioOutput = ProcessAudioRequest("/translate/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse);
 
-                // True only means no exception was thrown. The audio can still be null or empty,
-                // so check the status code.
-                return true;
+                // Unless audio is required, true only means no exception was thrown. The audio can
+                // still be null or empty, so check the status code.
+                if (!_requireAudio)
+                {
+                    return true;
+                }
+
+                bool isSuccessStatus = (int)statusCode >= 200 && (int)statusCode < 300;
+                if (isSuccessStatus && audioOutput != null && audioOutput.Length > 0)
+                {
+                    return true;
+                }
+
+                // The body of a rejected request is not audio, so it is not handed out as such.
+                // The status and the error response still tell the caller what happened.
+                audioOutput = null;
+                return false;
             }
             catch (Exception ex)
             {
-                // Failures are logged and reported as false, and the audio output is left null.
+                // Exceptions are logged and reported as false, and the audio output is left null.
                 Logger.Log(ex, GetType());
                 return false;
             }
